The business-partner group and additional-expense reads that go through the DI Server do not handle their sessions reliably. If the expense read throws, its session is never logged out and stays open on the server. In both reads, an error during logout replaces a result that was already complete, so good data comes back as a failure, or a real error is hidden by a later one. Every session these reads open should be ended however the read finishes. A logout problem should only be logged, and a thrown read should return a failure carrying nothing from the login.

Two reads in this class manage a DI Server session themselves: BpGroupsGetDIServer and AdditionalExpensesGetDiServer. Both call Auth.Login, return the login result if it did not succeed, take the Session out of returnObject, do their work and call Auth.Logout. The steps are the same but the exits are not, and the fault lies in how each one leaves its try block.

In AdditionalExpensesGetDiServer the call to Auth.Logout is an ordinary statement directly after DataDIServer.AdditionalExpensesGetAll. It runs only when that read returns. If the read throws, control jumps to the catch, which logs the exception, marks fr as failed and returns. The session variable is declared inside the try, so the catch could not use it to end the session even if it wanted to. The login has succeeded by then, and nothing in this method releases it.

The same placement causes a second problem. Suppose the expense read returns normally and Auth.Logout then throws. At that moment fr is the read's own result, with the expenses in it, and the catch calls SetFailed on that very object. The summary above the method promises the read's own result, whether success or failure, and in this case the promise does not hold: a complete read is reported as failed because of something that happened after it.

BpGroupsGetDIServer is better off, since its logout sits in a finally block and runs on every exit. The logout there is unprotected, though. An exception thrown from a finally block discards the pending return value and leaves the method, so a finished list of groups is lost in the same way. If the query itself has failed, its error is replaced by the logout's error, which is the less useful of the two for anyone looking for the cause.

Take an expense read that returns a successful result with three expenses, followed by a logout that throws an InvalidOperationException. Under the present lines the catch runs SetFailed on the result holding those three expenses, and the caller gets a failure. Under the new lines the three-expense result is already the return value when the logout starts. The exception is caught and logged around the logout alone, and the caller gets the three expenses as a success.

Now let the expense read itself throw a TimeoutException. Today Auth.Login has run once and Auth.Logout has not run at all, because the exception skips over it. With the new lines the exception is logged and turned into a failed result, and the finally block then logs out once with the session from that login. The caller still sees a failure for the same exception, but no session is left behind.

The smallest repair would be to move the expense logout into a finally block, as the group read does. That cures the leak but copies the other weakness, because the unprotected finally can still throw away a good result. I would then need a guarded logout in both methods, and the two would keep separate versions of the same login, catch and finally sequence. That duplication is probably how they came to differ in the first place.

I prefer to put the session's lifetime in one private method that takes the read as a Func from Session to FunctionResult. It logs in, passes the session on, converts an exception into a failure and logs out in finally. The expense read shrinks to a single call, and the group read keeps its query and row handling as a lambda body. Func comes from the System namespace, which the file needs already for Exception, so no import changes.

The guarded logout gets its own small method. It returns at once when session is null, which is the state after a login that failed or threw, and otherwise calls Auth.Logout inside its own try. The group read currently passes null to Auth.Logout in that situation, while the expense read returns before reaching its logout. Skipping the call is right for both, since there is nothing to end. Swallowing the exception is acceptable here because it is still logged through Common.Log.Error, so the trouble remains traceable.

One detail in the shared catch needs care. If I kept the habit of reusing fr, then at the moment a read throws, the variable would still refer to the login result, whose returnObject is the session. Whether SetFailed clears that field I would have to check, and the new code should not depend on it. The catch therefore builds a fresh FunctionResult and calls SetFailed on that, so the failure holds the exception and nothing from the login.

The ordinary outcomes do not move. An unsuccessful login is still returned as the object Auth.Login produced, and the read is not started. An unsuccessful Methods.Query still returns its own result from inside the lambda. Groups still end in SetSucceed with the list, including an empty one. If the login succeeds but returnObject is not a Session, the read still receives null as it does now, and I leave that case alone because it is a different question.

When both the read and the logout throw, the order of events matters. The read's exception is caught first and its failed result is settled as the return value. The logout's exception is then caught in the helper and logged. The log holds both, and the caller gets the first, which is the one that explains why no data came. At present the group read would let the second exception escape in place of the first.

Callers need no change. AdditionalExpensesGetDiServer stays public and static with no parameters, and BpGroupsGetDIServer keeps its signature too. The web controller awaits AdditionalExpensesGet and BpGroupsGet, and both names and return types stay as they are. The comments do need attention: the header should mention the shared session handling, and the two summaries should say who ends the session and what a failing logout does. The comment about the finally block in the group read goes away with that block.

A test would need some way to stand in for the static login, logout and read calls, which probably takes a little setup. It should pin down that a throwing read leads to exactly one logout and a failed result without the session in it, that a throwing logout leaves both a successful and a failed read result untouched, and that an unsuccessful login is returned as it is with neither read nor logout called. Running those cases for groups and for expenses would keep the two from drifting apart again.

@@ -5,6 +5,8 @@
  * path that logs in, queries and logs out, and any other mode goes to the Service Layer, most of
  * them after opening a session with GetSession. Results and errors travel in FunctionResult
  * objects, and exceptions are logged and returned as failures instead of being thrown.
+ * The DI Server reads written out in this file go through RunInDIServerSession, which ends the
+ * session on every exit and keeps a failing logout from replacing the result of the read.
  */
 using Valrabex.Common;
 using Avatax.Biz.DIServer;
@@ -65,23 +67,17 @@
         /// <summary>
         /// Reads groups through a DI Server query whose text DbQueries supplies for the session's
         /// database type and the name BpGroupsGet. Each result row then becomes one GroupCode and
-        /// GroupName pair.
+        /// GroupName pair. RunInDIServerSession opens the session, ends it afterwards and turns an
+        /// exception from the query or from a row into a failed result.
         /// </summary>
         private static FunctionResult BpGroupsGetDIServer()
         {
-            var fr = new FunctionResult();
-            var groups = new List<BpGroupModel>();
-            Session session = null;
-            try
-            {
-                // The session from this login is logged out in the finally block.
-                fr = Auth.Login();
-                if (!fr.succeed) return fr;
-
-                session = fr.returnObject as Session;
+            return RunInDIServerSession(session =>
+            {
+                var groups = new List<BpGroupModel>();
                 string xml = DbQueries.Get(session.DataBaseType, "BpGroupsGet");
 
-                fr = Methods.Query(session, xml);
+                FunctionResult fr = Methods.Query(session, xml);
                 if (!fr.succeed) return fr;
 
                 var xr = fr.returnObject as XmlDocument;
@@ -101,19 +97,7 @@
                 // An empty result set gives an empty list with success, not a failure.
                 fr.SetSucceed(groups);
                 return fr;
-            }
-            catch (Exception e)
-            {
-                Common.Log.Error(e);
-                fr.SetFailed(e);
-                return fr;
-            }
-            finally
-            {
-                // This runs on every exit, including the early returns and the catch path, and
-                // session is still null if the login failed or threw.
-                Auth.Logout(session);
-            }
+            });
         }
 
         /// <summary>
@@ -198,29 +182,13 @@
         }
 
         /// <summary>
-        /// Logs in, reads all additional expenses with that session, and logs out once the read
-        /// returns. It then hands back the read's own result, whether success or failure.
+        /// Reads all additional expenses inside a DI Server session that is ended whether the read
+        /// returns or throws. It hands back the read's own result, whether success or failure, and
+        /// a failing logout does not change it.
         /// </summary>
         public static FunctionResult AdditionalExpensesGetDiServer()
         {
-            var fr = new FunctionResult();
-
-            try
-            {
-                fr = Auth.Login();
-                if (!fr.succeed) return fr;
-
-                var session = fr.returnObject as Session;
-                fr = DataDIServer.AdditionalExpensesGetAll(session);
-                Auth.Logout(session);
-                return fr;
-            }
-            catch (Exception e)
-            {
-                Common.Log.Error(e);
-                fr.SetFailed(e);
-                return fr;
-            }
+            return RunInDIServerSession(session => DataDIServer.AdditionalExpensesGetAll(session));
         }
 
         /// <summary>
@@ -260,5 +228,62 @@
                 return fr;
             }
         }
+
+        /// <summary>
+        /// Runs one DI Server read inside its own session: logs in, hands the session to the read
+        /// and logs out again on every exit. A failed login is returned unchanged, and the read is
+        /// then not run. An exception from the login or the read is logged and returned as a
+        /// failure.
+        /// </summary>
+        /// <param name="read">
+        /// The work to do with the open session. Its result is returned as it is.
+        /// </param>
+        private static FunctionResult RunInDIServerSession(Func<Session, FunctionResult> read)
+        {
+            Session session = null;
+
+            try
+            {
+                var login = Auth.Login();
+                if (!login.succeed) return login;
+
+                session = login.returnObject as Session;
+                return read(session);
+            }
+            catch (Exception e)
+            {
+                Common.Log.Error(e);
+                // A new result is used here, because the login result still holds the session and
+                // the failure should carry only the exception.
+                var failed = new FunctionResult();
+                failed.SetFailed(e);
+                return failed;
+            }
+            finally
+            {
+                // The return value is already settled at this point. An exception leaving this
+                // block would discard it, so the logout is done by a method that does not throw.
+                LogoutDIServer(session);
+            }
+        }
+
+        /// <summary>
+        /// Ends a DI Server session. A failing logout is logged and not passed on, since the read
+        /// it follows is already over and its result is still valid.
+        /// </summary>
+        private static void LogoutDIServer(Session session)
+        {
+            // session is null when the login failed or threw, and then there is nothing to end.
+            if (session == null) return;
+
+            try
+            {
+                Auth.Logout(session);
+            }
+            catch (Exception e)
+            {
+                Common.Log.Error(e);
+            }
+        }
     }
 }
